IsCurvesEqual, IsHorizontal and the IsOnCurve overload that takes two curves judge a curve by its two ends alone. An arc therefore compares equal to the straight line between its ends, an arc that rises and comes back down counts as horizontal, and a chord counts as lying on its arc. Callers pass general curves, so these answers mislead them. All three should take the course between the ends into account for bounded curves that are not straight. Results for straight lines, the existing tolerances and the order-sensitive matching of ends must stay as they are.

The three tests share one assumption: that knowing where a curve starts and stops is enough to know the curve. For a straight line that is true. For an arc, an ellipse segment or a spline it is not, yet all three accept a plain Curve, so nothing in their signatures keeps such curves out.

IsCurvesEqual compares start with start and end with end through IsAlmostEqualTo and returns true as soon as both match. IsHorizontal compares the Z of the two ends against 0.001 and nothing else; its own comment admits that an arc may rise between them. The two-curve IsOnCurve projects both ends of curve1 onto curve2 and returns true when neither is more than 0.001 away, again with a comment saying the shape in between does not matter.

A concrete case makes the first one plain. Take the line from (0,0,0) to (2,0,0) and the half circle between the same ends through (1,1,0). Under the present lines both end pairs match, so IsCurvesEqual returns true although the two are a full unit apart in the middle. What I want is to look at the line's inner points as well: the first, an eighth of the way along, is (0.25,0,0), and the nearest point of the half circle is its start, 0.25 away. That is far above 0.001, so the answer becomes false.

The same half circle stood upright, through (1,0,1), shows the IsHorizontal fault. Both ends have Z equal to 0, the difference is 0, and the present code says horizontal. An eighth of the way round, the arc is already at a height of about 0.38, so checking inner points gives false at the first of them. An arc lying flat keeps Z at 0 throughout and still returns true.

For IsOnCurve the chord is the telling input. Asking whether the line from (0,0,0) to (2,0,0) lies on the half circle gives true today, since both ends sit on the arc. This also shows that the shortcut for straight curves cannot depend on curve1 alone: here curve1 is the straight one, and its inner points are exactly what leaves the arc. Only when both curves are lines do the ends decide the matter.

So the rule I settle on is to keep each end test first and, when it passes, stop there only if the curves involved are Line instances. For IsHorizontal that means the single curve; for the two comparisons it means both. That keeps the answers for straight lines exactly where they are and adds no API calls for them, which matters because lines are probably by far the most common input.

For the inner points I use Evaluate with a normalized parameter, at every eighth of the range, which gives seven points strictly between the ends. The midpoint alone would catch every circular arc, but an S-shaped spline can cross its own chord at the middle and slip through. Seven points are still a sample and not a proof, but a curve that meets all of them by accident and strays elsewhere would have to be very contrived.

Tessellate is the other obvious source of points. I avoid it because the number of points it returns depends on the curve and on a display-like tolerance, so a shallow arc could probably come back as little more than its two ends, which is the very information that is insufficient. Fixed fractions make the behaviour predictable and easy to reason about in a test.

Another option would be to compare curve types and then radii, centres and so on. That would need a branch for every curve class, and it would call an arc and a spline of the same shape different merely because their classes differ. Measuring the distance from points to the other curve works for any pair, and it does not care how each curve is parameterized.

In IsCurvesEqual I measure in both directions, points of the first against the second and then the reverse. With matching ends one direction is nearly always enough, but a curve that follows the other and also makes a detour could pass one way only. Checking both also keeps the answer independent of the argument order, as one expects from an equality test. The ends are still matched in order, so a reversed curve stays unequal.

The limits stay in line with what is there. Inner heights are compared with the start height against the same 0.001 as the ends, and inner points in IsOnCurve go through ProjectionUtils.GetPointProjected with the same comparison the ends use, so a distance of exactly 0.001 remains acceptable there. For equality I use Curve.Distance with 0.001, because IsAlmostEqualTo's default tolerance is meant for matching single points and would be needlessly strict for two curves built in different ways. An arc that bulges less than 0.001 from its chord therefore still counts as equal to it, which seems right at that scale.

A full circle has no ends, so it is not covered here. In IsCurvesEqual and IsHorizontal the end test runs before any inner point is evaluated, so such a curve meets the same end comparison as today. In IsOnCurve an exception raised while sampling lands in the catch that already surrounds the body, which logs and leads to false.

Callers do feel the difference. Slab edges are matched against element curves with IsCurvesEqual, face loops are compared edge by edge with it, and one insertion rule branches on a curve not being horizontal. For curved edges these now get the truthful answer, which is the point of the work. Whether any of them quietly leans on an arc being taken for its chord still has to be checked, though I would regard that as a fault on their side.

Tests should pin down the half circle against its chord in both argument orders, two arcs with shared ends bulging to opposite sides, and an arc against an identical one, which must stay equal. They should hold the upright arc as not horizontal and the flat one as horizontal, the chord as not on its arc, and a shorter arc of the same circle as on the longer one. Alongside these, a few pairs of plain lines, including a reversed one, guard the results that must not move.

@@ -5,7 +5,9 @@
  * to DebugUtils.WriteLine, so callers must check return values rather than rely on exceptions. The
  * point tests use a distance of 0.001 in internal length units, while the parallel and bounds
  * tests use 0.01. Endpoints are read through GetEndPoint, and projection, vectors, angles and line
- * creation are handed to ProjectionUtils, VectorUtils, AngleUtils and LineUtils.
+ * creation are handed to ProjectionUtils, VectorUtils, AngleUtils and LineUtils. The equality,
+ * horizontal and curve-on-curve tests also look at points between the ends, unless the curves
+ * are straight lines, for which the ends say everything.
  */
 namespace NordeMex.Geometry
 {
@@ -19,23 +21,32 @@
         #region Methods
 
         /// <summary>
-        /// Is Curves Equal
+        /// Is Curves Equal: same ends in the same order and the same course between them
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="curve_2"></param>
         /// <returns></returns>
         public static bool IsCurvesEqual(Curve curve, Curve curve_2)
         {
-            // Matches ends in order only, start with start and end with end, using
+            // Ends are matched in order, start with start and end with end, using
             // IsAlmostEqualTo's default tolerance, so the same curve with reversed direction
-            // compares unequal; IsTheSameLineBounds is the orientation-free test.
-            if (GetEndPoint(curve, 0).IsAlmostEqualTo(GetEndPoint(curve_2, 0)) &&
-                GetEndPoint(curve, 1).IsAlmostEqualTo(GetEndPoint(curve_2, 1)))
+            // compares unequal; for lines IsTheSameLineBounds is the orientation-free test.
+            if (!GetEndPoint(curve, 0).IsAlmostEqualTo(GetEndPoint(curve_2, 0)) ||
+                !GetEndPoint(curve, 1).IsAlmostEqualTo(GetEndPoint(curve_2, 1)))
+            {
+                return false;
+            }
+
+            // Two straight lines with the same ends cannot differ between them.
+            if (AreStraightLines(curve, curve_2))
             {
                 return true;
             }
 
-            return false;
+            // An arc and its chord, or two arcs bulging to opposite sides, share their ends but
+            // not the points between. Checking both ways keeps the result independent of the
+            // argument order.
+            return AreInnerPointsNear(curve, curve_2) && AreInnerPointsNear(curve_2, curve);
         }
 
         /// <summary>
@@ -135,16 +146,31 @@
         /// <returns></returns>
         public static bool IsHorizontal(Curve curve)
         {
-            // Only the heights of the two ends are compared, so an arc whose ends share a Z within
-            // 0.001 counts as horizontal even if it rises between them.
+            // The two ends must share a Z within 0.001, whatever the type of the curve.
             var startPoint = GetEndPoint(curve, 0);
             var endPoint = GetEndPoint(curve, 1);
-            if (Math.Abs(startPoint.Z - endPoint.Z) < 0.001)
+            if (Math.Abs(startPoint.Z - endPoint.Z) >= 0.001)
+            {
+                return false;
+            }
+
+            // A straight line cannot leave the height of its ends.
+            if (curve is Line)
             {
                 return true;
             }
 
-            return false;
+            // Any other curve may rise or sink between ends of equal height, so its inner points
+            // have to stay at the height of the start as well.
+            foreach (XYZ point in GetInnerPoints(curve))
+            {
+                if (Math.Abs(point.Z - startPoint.Z) >= 0.001)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -286,8 +312,8 @@
         {
             try
             {
-                // Both ends of curve1 must project onto curve2 within 0.001; points between the
-                // ends are not tested, so the shape of curve1 between its ends does not matter.
+                // Both ends of curve1 must project onto curve2 within 0.001; unless both curves
+                // are straight lines, points of curve1 between its ends must do so too.
                 XYZ point1IsProjByPlane = ProjectionUtils.GetPointProjected(curve2, GetEndPoint(curve1, 0));
                 if (GetEndPoint(curve1, 0).DistanceTo(point1IsProjByPlane) > 0.001)
                 {
@@ -298,6 +324,22 @@
                 if (GetEndPoint(curve1, 1).DistanceTo(point2IsProjByPlane) > 0.001)
                 {
                     return false;
+                }
+
+                if (AreStraightLines(curve1, curve2))
+                {
+                    return true;
+                }
+
+                // A line can be the chord of an arc, so a straight curve1 is sampled as well when
+                // curve2 is not straight.
+                foreach (XYZ point in GetInnerPoints(curve1))
+                {
+                    XYZ pointProjected = ProjectionUtils.GetPointProjected(curve2, point);
+                    if (point.DistanceTo(pointProjected) > 0.001)
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -666,6 +708,47 @@
             return retLine;
         }
 
+        /// <summary>
+        /// Are both curves straight lines, so that their ends describe them completely
+        /// </summary>
+        /// <param name="curve1"></param>
+        /// <param name="curve2"></param>
+        /// <returns></returns>
+        private static bool AreStraightLines(Curve curve1, Curve curve2)
+        {
+            return curve1 is Line && curve2 is Line;
+        }
+
+        /// <summary>
+        /// Get points of a bounded curve strictly between its ends
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        private static List<XYZ> GetInnerPoints(Curve curve)
+        {
+            // Eight equal steps of the normalized parameter give seven inner points; the middle
+            // alone would miss an S-shaped curve that crosses its chord there.
+            const int steps = 8;
+            List<XYZ> points = new List<XYZ>();
+            for (int i = 1; i < steps; i++)
+            {
+                points.Add(curve.Evaluate((double)i / steps, true));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Do the inner points of a curve lie on the other curve
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="otherCurve"></param>
+        /// <returns></returns>
+        private static bool AreInnerPointsNear(Curve curve, Curve otherCurve)
+        {
+            return GetInnerPoints(curve).All(point => otherCurve.Distance(point) < 0.001);
+        }
+
         #endregion
     }
 }
